The error detail codes a transmission can report come back as very short texts such as "Error señal" or "Error tarjeta SIM desconectada". They name the fault but do not tell the person at the printer what to do about it. The class also carries explanatory texts for low signal and low battery readings, but nothing ties them to the error codes they would help explain.

Provide Spanish advice for every known error detail code, including the blank one, found by the same code as the message. Existing messages must stay exactly as they are.

The error detail table does one job: it turns a code into the name of a fault. Code "7" gives "Error señal", code "6" gives "Error tarjeta SIM desconectada", and a blank field gives "Error el módulo no responde". Those are fine as labels, but someone standing at the printer still has to work out whether to move it, reseat a card, wait, or call for help. That knowledge has no place in the class today.

What makes the gap more visible is that the class already has the beginnings of such guidance. SIGNALLEVELHint says that a value under 20 means a poor signal, and BATTERYLEVELHint says that one under 3.3 means a discharged battery. Both are free-standing constants, so a caller holding code "7" has no way to get from that code to the signal text without hard-coding the link itself.

I want the advice to be found the way everything else here is found, so it becomes one more public Dictionary<string, string>, dictionaryErrorHint, filled in the constructor and keyed by the same codes as dictionaryErrorDetail. Both printer data classes build a GPRSDictionaries and index the detail table with the field from the reply; reading a second table with that same field is the smallest step they could be asked to take.

The obvious shortcut is to lengthen the existing messages so that each one carries its advice. I reject that because those callers pass the looked-up text straight to setErrorDetail, and whatever displays or compares that value would suddenly receive a longer sentence. Some of it probably ends up in a field of limited width. Keeping the advice apart leaves every present result alone and lets a screen choose whether to show it.

A method that receives a code and picks the advice with a switch is the other candidate. It would work, but it would be the only lookup in the class with a different shape, and it would put the codes in a second list far from their messages. With a table I can place each group of advice right after the messages it belongs to, so whoever adds a code sees both halves together.

Many faults share the same remedy, so writing a separate sentence for each code would only produce near copies that drift apart. I settle on five shared texts: restart the equipment, check the data connection, wait and retry, verify the registration, and contact technical service. They are private constants, since callers reach them through the table and have no reason to depend on how I group them. Only a fault with a remedy of its own gets its own sentence.

Signal and battery are two of those special cases, and here the existing constants finally pay off. The advice for "7" tells the user to move the equipment to better coverage and then appends SIGNALLEVELHint; the advice for "4" says to recharge the battery and appends BATTERYLEVELHint. Reusing the constants means the figures 20 and 3.3 remain written once. Their own values do not change, which matters because constants are copied into the assemblies that use them.

Taking "7" as an input, the present lines yield "Error señal" and nothing further. With the new table the message is still "Error señal", and the advice for the same key is "Reubique el equipo donde haya mejor cobertura. Un valor menor a 20 es muestra de una señal deficiente". The user learns both what to do and how to read the signal value.

Taking "p", the present message is "Error serial no pertenece al RIF". Repeating the transmission would not help there, because the mismatch lies in the registered data. The advice is therefore the registration text, which asks the user to check the equipment's registration, serial and RIF with technical service. By contrast "m", "Error data incompleta", gets the wait and retry text, since a fresh attempt may well go through whole.

Letter case needs care. "A" is "Error IP" and gets the connection advice, while "a" is an unregistered machine ID and gets the registration advice. The new table uses the same default string comparer as the others, so the two stay distinct. Passing a case-insensitive comparer would make the constructor throw as soon as the second of such a pair was added.

The blank code must have an entry too. A blank detail field is a real answer in this table, and a caller that indexes both tables with it would otherwise get its message and then fail on the advice. Since its message says the module does not respond, it takes the restart text. Codes without a message, such as "8", which is missing between "7" and "9", get no advice either; inventing one would suggest a meaning that the class does not have.

One limit is worth stating. The advice follows the detail code alone and does not look at the separate error signal, which callers read from another field. Whether to show advice when no error is signalled is a decision for the caller, as it already is for the detail message. Neither printer data class reads the new table yet, so nothing on screen changes until one of them does.

Some comments have to move with the code. The opening description counts seven tables and describes them all as messages, so it has to become eight, with the advice table set apart. The summary over the two level constants says they are display text that nothing compares with a reading; that remains true, but it should also mention that the advice for two codes now includes them, and its "Both" should clearly mean those two.

The test I care about most compares the key sets of dictionaryErrorDetail and dictionaryErrorHint and requires them to be equal, which catches a code added to only one of them. Beside it I would check that no advice is empty, that "7" and "4" end with their level constants, that "A" and "a" differ, and that the messages for a few codes, including the blank one, keep their present wording. Simply constructing an instance also proves that no key is repeated, because Add throws on a duplicate.

@@ -1,6 +1,7 @@
 /*
- * Builds seven lookup tables that turn short code strings from the transmission status fields
- * reported by the module into Spanish messages, plus two hint texts for signal and battery
+ * Builds eight lookup tables keyed by short code strings from the transmission status fields
+ * reported by the module. Seven give the Spanish message for a code, and one gives the advice
+ * that goes with an error detail code. There are also two hint texts for signal and battery
  * readings. Every table is filled in the constructor, so each new instance carries its own copies.
  * The tables are public fields that callers read by key. Keys use the default ordinal,
  * case-sensitive string comparer, so "A" and "a" are different codes. Reading an absent key
@@ -17,14 +18,41 @@
     public class GPRSDictionaries {
 
         /// <summary>
-        /// These are display text only: nothing in this class compares a reading against 20 or
-        /// against 3.3. Both are const, so their values are copied into any assembly that uses them
-        /// when it is compiled.
+        /// The two level hints are display text only: nothing in this class compares a reading
+        /// against 20 or against 3.3. They also close the advice for error detail codes "7" and "4".
+        /// Both are const, so their values are copied into any assembly that uses them when it is
+        /// compiled.
         /// </summary>
         public const string SIGNALLEVELHint = "Un valor menor a 20 es muestra de una señal deficiente";
         public const string BATTERYLEVELHint = "Un valor menor a 3.3 indica batería descargada";
 
         /// <summary>
+        /// Advice shared by several error detail codes. Callers read it through dictionaryErrorHint.
+        /// This one is for faults of the module itself.
+        /// </summary>
+        private const string MODULEHint = "Apague y encienda el equipo; si el error persiste, contacte al servicio técnico";
+
+        /// <summary>
+        /// Advice for faults of the data connection
+        /// </summary>
+        private const string CONNECTIONHint = "Verifique la cobertura y el servicio de datos de la línea y repita el envío";
+
+        /// <summary>
+        /// Advice for faults that a later attempt may overcome
+        /// </summary>
+        private const string RETRYHint = "Espere unos minutos y repita el envío; si el error persiste, contacte al servicio técnico";
+
+        /// <summary>
+        /// Advice for equipment whose registered data does not match
+        /// </summary>
+        private const string REGISTRYHint = "Verifique con el servicio técnico el registro del equipo, su serial y su RIF";
+
+        /// <summary>
+        /// Advice for faults that the user cannot solve
+        /// </summary>
+        private const string SUPPORTHint = "Contacte al servicio técnico e indique el código de error";
+
+        /// <summary>
         /// Response of module
         /// </summary>
         public Dictionary<string, string> dictionaryModuleResponse = new Dictionary<string, string>();
@@ -43,6 +71,12 @@
         /// Error detail
         /// </summary>
         public Dictionary<string, string> dictionaryErrorDetail = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Advice for the user on each error detail. It has the same keys as dictionaryErrorDetail,
+        /// so a code found there is found here too; a code added to one must be added to the other.
+        /// </summary>
+        public Dictionary<string, string> dictionaryErrorHint = new Dictionary<string, string>();
 
         /// <summary>
         /// Delivery status
@@ -106,6 +140,15 @@
             dictionaryErrorDetail.Add("6", "Error tarjeta SIM desconectada");
             dictionaryErrorDetail.Add("7", "Error señal");
             dictionaryErrorDetail.Add("9", "Error estado IP");
+            // Recomendaciones para los códigos numéricos
+            dictionaryErrorHint.Add("0", MODULEHint);
+            dictionaryErrorHint.Add("1", MODULEHint);
+            dictionaryErrorHint.Add("2", MODULEHint);
+            dictionaryErrorHint.Add("4", "Recargue la batería del equipo. " + BATTERYLEVELHint);
+            dictionaryErrorHint.Add("5", MODULEHint);
+            dictionaryErrorHint.Add("6", "Verifique que la tarjeta SIM esté bien colocada; luego apague y encienda el equipo");
+            dictionaryErrorHint.Add("7", "Reubique el equipo donde haya mejor cobertura. " + SIGNALLEVELHint);
+            dictionaryErrorHint.Add("9", CONNECTIONHint);
             dictionaryErrorDetail.Add("A", "Error IP");
             dictionaryErrorDetail.Add("B", "Error inicio de servidor");
             dictionaryErrorDetail.Add("C", "Error conf respuesta");
@@ -117,6 +160,18 @@
             dictionaryErrorDetail.Add("I", "Error de protocolo interno");
             dictionaryErrorDetail.Add("L", "Error de llave de cifrado");
             dictionaryErrorDetail.Add("O", "Error desconocido");
+            // Recomendaciones para los códigos en mayúscula
+            dictionaryErrorHint.Add("A", CONNECTIONHint);
+            dictionaryErrorHint.Add("B", RETRYHint);
+            dictionaryErrorHint.Add("C", RETRYHint);
+            dictionaryErrorHint.Add("D", RETRYHint);
+            dictionaryErrorHint.Add("E", RETRYHint);
+            dictionaryErrorHint.Add("F", RETRYHint);
+            dictionaryErrorHint.Add("G", CONNECTIONHint);
+            dictionaryErrorHint.Add("H", CONNECTIONHint);
+            dictionaryErrorHint.Add("I", SUPPORTHint);
+            dictionaryErrorHint.Add("L", SUPPORTHint);
+            dictionaryErrorHint.Add("O", SUPPORTHint);
             // Lowercase keys are separate entries from the uppercase ones with the same letter;
             // for example "a" is an unregistered machine ID while "A" is an IP error.
             dictionaryErrorDetail.Add("a", "ID maquina no resgistrada");
@@ -131,6 +186,19 @@
             dictionaryErrorDetail.Add("j", "Error decodificación");
             dictionaryErrorDetail.Add("k", "Error HASH");
             dictionaryErrorDetail.Add("l", "Error tasas invalidas");
+            // Recomendaciones para los códigos en minúscula, de la "a" a la "l"
+            dictionaryErrorHint.Add("a", REGISTRYHint);
+            dictionaryErrorHint.Add("b", REGISTRYHint);
+            dictionaryErrorHint.Add("c", "El reporte ya fue recibido; no es necesario repetir el envío");
+            dictionaryErrorHint.Add("d", RETRYHint);
+            dictionaryErrorHint.Add("e", RETRYHint);
+            dictionaryErrorHint.Add("f", RETRYHint);
+            dictionaryErrorHint.Add("g", RETRYHint);
+            dictionaryErrorHint.Add("h", SUPPORTHint);
+            dictionaryErrorHint.Add("i", CONNECTIONHint);
+            dictionaryErrorHint.Add("j", SUPPORTHint);
+            dictionaryErrorHint.Add("k", SUPPORTHint);
+            dictionaryErrorHint.Add("l", "Verifique las tasas configuradas en el equipo");
             // "z" sits between "l" and "m", but insertion order has no effect on lookup.
             dictionaryErrorDetail.Add("z", "Error servidor desconocido");
             dictionaryErrorDetail.Add("m", "Error data incompleta");
@@ -139,8 +207,17 @@
             dictionaryErrorDetail.Add("p", "Error serial no pertenece al RIF");
             dictionaryErrorDetail.Add("q", "Error configuración tipo TXT");
             dictionaryErrorDetail.Add("r", "Error tipo de paquete inválido");
+            // Recomendaciones para el resto de los códigos en minúscula
+            dictionaryErrorHint.Add("z", SUPPORTHint);
+            dictionaryErrorHint.Add("m", RETRYHint);
+            dictionaryErrorHint.Add("n", RETRYHint);
+            dictionaryErrorHint.Add("o", RETRYHint);
+            dictionaryErrorHint.Add("p", REGISTRYHint);
+            dictionaryErrorHint.Add("q", SUPPORTHint);
+            dictionaryErrorHint.Add("r", SUPPORTHint);
             // The empty key maps a blank detail field to the module not responding.
             dictionaryErrorDetail.Add("", "Error el módulo no responde");
+            dictionaryErrorHint.Add("", MODULEHint);
 
             // Diccionario para PreTransmision - estatus del envío
             dictionaryDeliveryStatus.Add("0", "No se ha realizado el envío");
